When the food target changes kind, for example a hunted creature dies and becomes carrion, SeekFood switches to the new routine but leaves the old one marked as running. Returning to that routine later skips its start and resumes stale progress. The abandoned routine should be reset when it is replaced.

Each tick, `On_Act` picks `CurrentRoutine` from the runtime type of `Context.OptimalFoodSource`. If the chosen routine is not running it is started, and then it is acted. Nothing handles the routine that was chosen on the previous tick. When the branch changes, the old routine simply stops being acted. Its running state and whatever internal progress it built up stay as they were.

Take a creature hunting a living prey. On tick one `hunt` is chosen, started and acted, and it is still running afterwards. On tick two the prey is dead, so `scavenge` is chosen and started, while `hunt` stays running. Some ticks later a different living creature becomes the optimal source. `hunt` is chosen again, but `IsRunning()` is still true, so `Start()` is skipped and `hunt` continues from state built against the old target. The same happens between `browse` and `graze`, and between any other pair. With the fix, the switch to `scavenge` on tick two resets `hunt`. The later return to `hunt` then finds it not running, so it is started fresh.

I remember the routine that was current when the tick begins and compare it with the one chosen after the type checks. If they differ and the old one is not null, I call its `Reset()`. The composite's own `Reset` already resets all children the same way, so this uses the existing mechanism rather than adding a new one. I considered resetting every non-chosen child on every tick, but that does extra work each tick for no gain. I also considered stopping only routines that report `IsRunning()`. A finished routine is harmless either way, so an unconditional reset on a switch is simpler. After `Reset()` the routine is probably no longer running, so the existing `IsRunning()` check restarts it on its next selection.

A few edge cases matter. On the very first tick the previous routine is null, so nothing is reset. When the food source matches none of the types, `CurrentRoutine` keeps its old value, no switch is detected and nothing is reset, which matches the documented "reuse the last choice" behaviour. A test should alternate a living and a dead creature as the source. It should check that after the switch back, the hunt routine is started again rather than resumed.

@@ -52,6 +52,10 @@
         {
             var creature = entity as Creature;
 
+            // Remember which routine was in charge last tick, so it can be reset if the food
+            // source now calls for a different one.
+            Routine previousRoutine = CurrentRoutine;
+
             
 
             // Living and dead creatures are told apart by FiniteStateMachine, and both use the
@@ -84,6 +88,15 @@
                 CurrentRoutine = graze;
             }
 
+            // When the food source changes kind (for example a hunted creature dies and becomes
+            // carrion), the abandoned routine is reset so it does not stay marked as running with
+            // stale state. Otherwise switching back to it later would skip Start and resume the
+            // old progress against the new target.
+            if (previousRoutine != null && previousRoutine != CurrentRoutine)
+            {
+                previousRoutine.Reset();
+            }
+
             if (!CurrentRoutine.IsRunning())
             {
                 CurrentRoutine.Start();
